When a long text runs over several sheets, nothing on the paper says which sheet is which or how many there should be. A dropped or shuffled stack can't be put back in order with confidence, and a missing last sheet goes unnoticed. Let the caller ask for a line at the foot of every page, in wording of its own choosing, that can carry the page number and the total. It must not overlap the text, and may be left out where a page has no room for it. Printouts that don't ask for it must stay exactly as they are.

Today a page is filled with as much of pData as fits into rect, the position moves on by charsfitted, and HasMorePages says whether another sheet follows. The only state carried from one page to the next is mnCharactersPrinted, a character offset. The class never knows that it is on the third sheet, let alone that there are five, so it has nothing it could print to tell the sheets apart.

The first question is what the option should look like. A plain switch would force me to fix the words here, in one language, with no way for a caller to translate them or reduce them to a bare number. I prefer a format string, PageFooterFormat, where {0} is the page number and {1} the number of pages. Null or empty means no footer, and since the field starts out null, existing callers get no footer without doing anything.

The total matters as much as the number. A sheet marked with only its own number lets someone sort a stack, but it doesn't reveal that the last sheet is gone. Knowing the total on the first page means working out the page breaks in advance. There is no shortcut from the number of line breaks, because long lines wrap and the wrapping depends on the font and the width.

So CountPages walks through the text the same way the printing does: it measures the remainder, moves on by the characters that fitted, and adds one. It gets the same font, the same width and height and the same StringFormat as the real pages, so its breaks should fall where theirs do. The price is that every page is measured twice, and I only want to pay it when a footer is wanted. The result is kept in mnPageCount for the rest of the run.

For the position, I considered drawing below the text area, in the bottom margin, which would cost no lines of text. But the margin is the caller's to set and may be tiny, and then the footer would land where the printer can't print. Taking the space out of height keeps everything inside the area already in use. I reserve two line heights: one stays empty as a gap, and the footer sits on the lower one, aligned to the bottom and centred.

The line height comes from GetHeight with the page's Graphics, rounded up, rather than from pFont.Height. The latter is a whole number of screen pixels, whereas the rectangle is in the units of the page, and a reservation should be in the same units as the thing it is taken from. The reduction happens after the landscape swap, so it always comes off the real vertical extent, and before rect is built, so measuring and drawing both see the smaller area.

Take a page with a height of 933 and suppose a line takes exactly 16 units. Without a footer, 58 whole lines fit, and 150 short lines fill three sheets with 58, 58 and 34 lines, none of them marked. With the format "Page {0} of {1}", 32 units are set aside and 901 remain, which is 56 lines. The same text takes 56, 56 and 38 lines, and the sheets end with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".

The reservation can also change the number of sheets. With the same sizes, 116 short lines fit exactly on two sheets today, while with a footer they need three, the last holding four lines. That is an honest cost of asking for the footer, and the count has to reflect it, which it does because it is made with the reduced height. Without a format, footerHeight stays 0, height isn't touched and the breaks remain where they are.

Very small areas need care. If the footer took all the room, the body would have nothing left and the printing would not advance through the text. I therefore reserve space only when height is greater than three line heights, which leaves more than one line for the text. With 16 units per line, a height of 48 prints without a footer, and 49 prints with one and leaves 17 for the text. The counting loop also stops if a measurement fits no characters, so it can't spin by itself.

Empty text still yields one page, and the loop in CountPages measures once before it tests anything, so that page reads as 1 of 1. A malformed format string makes string.Format throw when the first footer is drawn. I leave that alone, because an exception points at the caller's mistake more clearly than a silently missing footer would. I build the text before creating the footer's own StringFormat, so that DrawFooter leaves nothing of its own undisposed in that case.

The two new counters have to follow the life of mnCharactersPrinted. It is cleared when a run begins and again after the last page, so that a preview followed by a print starts over. The page number and the count need clearing in both places as well, otherwise a second run would continue at page 4 of 3. Clearing the count also means that a changed text, font or format is measured afresh for the next run. The comments beside both resets speak of the character position only, so they need to mention the rest.

A test could render through a PreviewPrintController and compare the number of preview pages with the total that the footer claims, for a text with long wrapped lines as well as short ones. It should also pin down that a run without a format gives the same number of pages as before, that a second run of the same document starts again at page one, and that empty text gives a single page. An area just under and just over the three-line limit, and a landscape page, would cover the layout.

@@ -11,7 +11,10 @@
     {
         private Font pFont;
         private string pData;
+        private string pFooterFormat;
         private int mnCharactersPrinted;
+        private int mnPageNumber;
+        private int mnPageCount;
 
         /// <summary>
         /// Create new instance.
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// Get or set the format of the single line printed at the foot of each page, where {0} is
+        /// the page number and {1} the number of pages. Null or empty prints no footer.
+        /// </summary>
+        public string PageFooterFormat
+        {
+            get { return pFooterFormat; }
+            set { pFooterFormat = value; }
+        }
+
+        /// <summary>
         /// Called at beginning of printing.
         /// </summary>
         /// <param name="e">Event arguments.</param>
@@ -52,8 +65,10 @@
                 pFont = new Font("Courier New", 10);
             }
             // Reset on every run so that a preview followed by a print starts again from the first
-            // character.
+            // character and the first page number, with the pages counted anew.
             mnCharactersPrinted = 0;
+            mnPageNumber = 0;
+            mnPageCount = 0;
         }
 
         /// <summary>
@@ -88,6 +103,19 @@
                 width = iTemp;
             }
 
+            int footerHeight = 0;
+            if (!string.IsNullOrEmpty(pFooterFormat))
+            {
+                int lineHeight = (int)Math.Ceiling(pFont.GetHeight(e.Graphics));
+                // The footer takes an empty line and its own line. It is left out when that would
+                // not leave room for a line of text.
+                if (height > lineHeight * 3)
+                {
+                    footerHeight = lineHeight * 2;
+                    height -= footerHeight;
+                }
+            }
+
             int complete = height / pFont.Height;
             RectangleF rect = new RectangleF(left, top, width, height);
 
@@ -99,6 +127,15 @@
                new SizeF(width, height), sf, out charsfitted, out linesfilled);
             e.Graphics.DrawString(pData.Substring(mnCharactersPrinted, charsfitted),
                 pFont, Brushes.Black, rect, sf);
+            mnPageNumber++;
+            if (footerHeight > 0)
+            {
+                if (mnPageCount == 0)
+                {
+                    mnPageCount = CountPages(e.Graphics, new SizeF(width, height), sf);
+                }
+                DrawFooter(e.Graphics, new RectangleF(left, top + height, width, footerHeight));
+            }
             mnCharactersPrinted += charsfitted;
 
             if (mnCharactersPrinted < pData.Length)
@@ -108,11 +145,51 @@
             else
             {
                 e.HasMorePages = false;
-                // The counter is reset so the document can be printed again from the start.
+                // The counters are reset so the document can be printed again from the start.
                 mnCharactersPrinted = 0;
+                mnPageNumber = 0;
+                mnPageCount = 0;
             }
 
             sf.Dispose();
         }
+
+        /// <summary>
+        /// Count the pages needed for the whole text.
+        /// </summary>
+        /// <param name="graphics">Graphics of the page.</param>
+        /// <param name="area">Size of the text area on each page.</param>
+        /// <param name="format">Format the text is printed with.</param>
+        /// <returns>Number of pages, at least one.</returns>
+        private int CountPages(Graphics graphics, SizeF area, StringFormat format)
+        {
+            int pages = 0;
+            int start = 0;
+            int charsfitted, linesfilled;
+            do
+            {
+                graphics.MeasureString(pData.Substring(start), pFont, area, format,
+                   out charsfitted, out linesfilled);
+                start += charsfitted;
+                pages++;
+            }
+            while (charsfitted > 0 && start < pData.Length);
+            return pages;
+        }
+
+        /// <summary>
+        /// Draw the footer centred on the bottom line of the given area.
+        /// </summary>
+        /// <param name="graphics">Graphics of the page.</param>
+        /// <param name="area">Area reserved for the footer.</param>
+        private void DrawFooter(Graphics graphics, RectangleF area)
+        {
+            string footer = string.Format(pFooterFormat, mnPageNumber, mnPageCount);
+            var sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Far;
+            graphics.DrawString(footer, pFont, Brushes.Black, area, sf);
+            sf.Dispose();
+        }
     }
 }
